While Bebop is performing the laser frenzy, GetCurrentActionTimeEstimate reports too little time remaining. The frenzy runs its loop once per configured wave, but the estimate allows for a single wave, so it drops to zero while he is still firing. Rocksteady uses this number to decide whether his partner will be free in time for a team-up, so he can count on a Bebop who is still busy. The estimate should cover every wave the running frenzy will perform, including when he becomes enraged partway through. Blast estimates should stay as they are.

The frenzy state sets _attackLoopTimer to the loop animation's duration multiplied by LaserFrenzyWaveCountCurrent, so the looping part lasts as many loops as there are waves. GetCurrentActionTimeEstimate handles the same state by adding the durations of Anim, AnimLoop and AnimRecovery once each and subtracting _stateTimeElapsed. The two disagree whenever the wave count is above one, and the estimate is always the shorter of the two. The comment there even says the loop is counted once, so the mismatch is plain in the code.

Take an opening animation of 0.5 s, a loop of 0.8 s, a recovery of 0.3 s and two waves. The loop timer is 1.6 s, so the whole action should take about 2.4 s. The present sum is 1.6 s, and at 1.6 s elapsed the method returns 0 although about 0.8 s is left. With three waves the real total is 3.2 s and the gap at that moment grows to 1.6 s. With the loop multiplied by the wave count, the same two moments give 0.8 s and 1.6 s.

This matters because the number is read by the partner. Rocksteady compares Bebop's estimate with TeamUpWaitForPartnerDuration, treating him as busy at or above it and as a team-up candidate below it. An estimate that reaches zero early makes a frenzying Bebop look free. The comparison itself is sound; the value fed into it is wrong, so the right place to mend this is here and not in the partner.

The obvious repair is to multiply by LaserFrenzyWaveCountCurrent inside the estimate, but that value can change during the action. The loop timer is computed once, on entry, while the comment below it speaks of an enrage that begins mid-frenzy. If the frenzy starts with two waves and he becomes enraged at 1.0 s, a live read would switch to three waves and return 2.2 s, while the timer was set for two and about 1.4 s remains. So I record the wave count when the state is entered, use that recorded value for the timer, and read the same value in the estimate. The two then cannot drift apart.

I considered storing the finished loop duration, or reading _attackLoopTimer directly. The timer probably counts down as the attack plays, so mixing it with _stateTimeElapsed would subtract the same time twice. A stored duration would work, but it would bypass the check for an empty AnimLoop name, which contributes nothing today. Keeping the count and multiplying the guarded duration preserves that: an empty loop name still adds zero, whatever the number of waves.

The blast and frenzy cases then share one formula and differ only in how many times the loop runs. I put it in a single private method that takes the attack and a loop count, with a small companion that returns zero for an empty animation name. The blast passes a count of 1, so 0.5 + 1.0 + 0.3 with 1.2 s elapsed still gives 0.6 s. Both keep the floor at zero, so an action that overruns its estimate never reports negative time.

One limit remains. The enraged frenzy also appears to adjust its animation speed, and the estimate works from the durations the animator reports. Whether those already reflect play speed still has to be checked. I leave that alone, because the missing waves are a definite error and a speed correction would rest on a guess.

A test should enter the frenzy with wave counts of one, two and three and check the estimate at entry and after the first loop; one wave must give the same value as today. It should also turn Bebop enraged mid-frenzy and confirm that the estimate does not jump, then check that the next frenzy picks up the enraged count. A blast estimate at a fixed elapsed time, and an attack with an empty recovery name, cover the shared formula.

@@ -65,6 +65,12 @@
     private EnemyAttackStats _laserFrenzyAttack;
 
     /// <summary>
+    /// Number of waves of the running frenzy, fixed when StateLaserFrenzy is entered so that an
+    /// enrage beginning mid-frenzy does not change the time estimate.
+    /// </summary>
+    private int _laserFrenzyWaveCount;
+
+    /// <summary>
     /// Angle in radians of the next frenzy shot, written by the Shoot* animation messages and read
     /// by GetProjectileSpawnDirection.
     /// </summary>
@@ -318,27 +324,37 @@
         {
             case (byte)BebopState.Blast:
                 {
-                    // Remaining time is the sum of the start, loop and recovery animation
-                    // durations minus the time spent in the state, floored at 0. For example, 0.5
-                    // + 1.0 + 0.3 = 1.8 s with 1.2 s elapsed gives 0.6 s. An empty animation name
-                    // adds nothing.
-                    var blastDuration = (string.IsNullOrEmpty(_blastAttack.Anim) ? 0 : Animator.GetAnimationDuration(Animator.GetAnimationByName(_blastAttack.Anim)))
-                        + (string.IsNullOrEmpty(_blastAttack.AnimLoop) ? 0 : Animator.GetAnimationDuration(Animator.GetAnimationByName(_blastAttack.AnimLoop)))
-                        + (string.IsNullOrEmpty(_blastAttack.AnimRecovery) ? 0 : Animator.GetAnimationDuration(Animator.GetAnimationByName(_blastAttack.AnimRecovery)));
-                    return Math.Max(blastDuration - _stateTimeElapsed, 0);
+                    // The blast runs its loop animation once.
+                    return GetAttackTimeRemaining(_blastAttack, 1);
                 }                
             case (byte)BebopState.LaserFrenzy:
                 {
-                    // Same sum for the frenzy's animations, with the loop animation counted once.
-                    var actionDuration = (string.IsNullOrEmpty(_laserFrenzyAttack.Anim) ? 0 : Animator.GetAnimationDuration(Animator.GetAnimationByName(_laserFrenzyAttack.Anim)))
-                        + (string.IsNullOrEmpty(_laserFrenzyAttack.AnimLoop) ? 0 : Animator.GetAnimationDuration(Animator.GetAnimationByName(_laserFrenzyAttack.AnimLoop)))
-                        + (string.IsNullOrEmpty(_laserFrenzyAttack.AnimRecovery) ? 0 : Animator.GetAnimationDuration(Animator.GetAnimationByName(_laserFrenzyAttack.AnimRecovery)));
-                    return Math.Max(actionDuration - _stateTimeElapsed, 0);
+                    // The frenzy runs its loop animation once per wave.
+                    return GetAttackTimeRemaining(_laserFrenzyAttack, _laserFrenzyWaveCount);
                 }
             default:
                 return base.GetCurrentActionTimeEstimate();
 
         }
+    }
+
+    /// <summary>
+    /// Remaining time is the sum of the start, loop (times loopCount) and recovery animation
+    /// durations minus the time spent in the state, floored at 0. For example, 0.5 + 2 * 0.8 + 0.3
+    /// = 2.4 s with 1.6 s elapsed gives 0.8 s.
+    /// </summary>
+    private float GetAttackTimeRemaining(EnemyAttackStats attack, int loopCount)
+    {
+        var duration = GetAttackAnimationDuration(attack.Anim)
+            + GetAttackAnimationDuration(attack.AnimLoop) * loopCount
+            + GetAttackAnimationDuration(attack.AnimRecovery);
+        return Math.Max(duration - _stateTimeElapsed, 0);
+    }
+
+    private float GetAttackAnimationDuration(string animationName)
+    {
+        // An empty animation name adds nothing.
+        return string.IsNullOrEmpty(animationName) ? 0 : Animator.GetAnimationDuration(Animator.GetAnimationByName(animationName));
     }
 
     public override void OnAttackOutcome(AttackResult attackResult, int attackBoxIndex, int vulnerabilityBoxIndex)
@@ -551,7 +567,9 @@
                 CurrentEnemyAttack = _laserFrenzyAttack;
                 // The loop time scales with the wave count: a 0.8 s loop with 3 enraged waves
                 // gives 2.4 s.
-                _attackLoopTimer = Animator.GetAnimationDuration(Animator.GetAnimationByName(_laserFrenzyAttack.AnimLoop)) * LaserFrenzyWaveCountCurrent;
+                // The count is kept so GetCurrentActionTimeEstimate uses the same number of waves.
+                _laserFrenzyWaveCount = LaserFrenzyWaveCountCurrent;
+                _attackLoopTimer = Animator.GetAnimationDuration(Animator.GetAnimationByName(_laserFrenzyAttack.AnimLoop)) * _laserFrenzyWaveCount;
                 UpdateTarget();
                 Face(Target);
                 // The speed is also reapplied on every tick, so it follows an enrage that begins
